When Save in the include editor fails validation, the include keeps the rejected code even though nothing was committed. Cancelling afterwards does not undo it, so the include looks changed for the rest of the session, and a later commit could store text that validation refused. An include should only take on new code when the save goes through. If validation finds errors or the commit fails, it should have the code it had before Save, while the window stays open with the typed text.

OnSaveClick assigns the editor's text to the include's Code before it builds the validator, because IncludeObjectValidator receives the include itself and so presumably checks its current Code. When there are no errors, the unit of work is committed and the window closes. When there are errors, they are shown and the handler ends, and nothing undoes the assignment. The comment above it even says that the object keeps the edited text. That is harmless only if the user goes on to fix the text and saves again. If they give up, the include is left holding code that was refused.

Take an include whose Code is "a + b", and suppose the user types "a + " and the validator rejects it. Today the include holds "a + " once the errors have been shown, and leaving the window without another Save keeps it that way. The object belongs to a collection with its own unit of work, so a later CommitChanges elsewhere in the session would probably persist it. With the new handler the include is back at "a + b" when the handler finishes, and the editor still contains "a + ". If the user then types "a + c" and it validates, that text is committed and stays.

I considered restoring the old code in the cancel handler, but Cancel is only one way to leave a window, and the include would still carry refused code while the editor is open. Validating before assigning would be cleaner, yet the validator takes the object rather than a string, so the assignment has to come first. Undoing it inside the save handler keeps the whole temporary change in one place and makes the way the window is closed irrelevant.

A try/finally with a saved flag covers both ways of failing. The flag is set only after CommitChanges returns, so an exception from the commit, or from building the validator, also puts the previous code back and then propagates as it does now. The flag is set before Close, so a successful save is never reverted, whatever closing triggers. The restore runs after ShowValidationErrors, not before, since the errors might be worked out from the object when they are read; until that call returns, the include still holds the rejected text.

IncludeObject reads the collection's selection on every access, and the present handler reads it twice, once to assign and once for the validator. With a restore added, a selection that moves while the errors are on screen could put one include's old code into another. I therefore read it once per click into a local and use that for assigning, validating and restoring. The property itself stays as it is, and Save still acts on the item selected when it is clicked. The header and both comments describe the old behaviour, so they need to follow.

A test should pin down that a rejected save leaves Code at its earlier value and the editor text untouched, that a second, valid save after a rejected one commits the new text, and that a throwing commit also leaves the earlier value. It still has to be checked that assigning the old value back does not upset the unit of work's change tracking; at worst I expect the include to be marked as modified with the same code.

@@ -2,7 +2,8 @@
  * Edits the code of the include currently selected in a collection. The editor opens with that
  * code and, once loaded, highlights the given parameter names. On Save it writes the text back and
  * validates it against the collection's children; it then either commits the session's unit of
- * work and closes, or shows the errors and stays open.
+ * work and closes, or shows the errors, gives the include its previous code back and stays open
+ * with the typed text.
  */
 namespace Views
 {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Read from the collection again on every access, so the constructor and Save each act on
-        /// whatever item is selected at that moment.
+        /// whatever item is selected at that moment. Save reads it once per click, so that the item
+        /// it writes to is also the one it validates and, on failure, restores.
         /// </summary>
         public PortfolioManager.DatabaseModel.Formula.IncludeObject IncludeObject => this.includes.SelectedItem();
 
@@ -42,17 +44,32 @@
 
         private void OnSaveClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The code is written to the object before validation, so on failure the object keeps
-            // the edited text while the window stays open.
-            this.IncludeObject.Code = this.FormulaEditor.Code;
-            PortfolioManager.Validation.Validator.DatabaseModel.Formula.IncludeObjectValidator validator = new PortfolioManager.Validation.Validator.DatabaseModel.Formula.IncludeObjectValidator(this.includes.GetChildren(), this.IncludeObject);
-            if (!validator.Errors.HasErrors)
+            PortfolioManager.DatabaseModel.Formula.IncludeObject include = this.IncludeObject;
+            string previousCode = include.Code;
+            bool saved = false;
+            try
             {
-                Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
-                this.Close();
-                return;
+                // The validator works on the object, so the code is written to it before validation.
+                include.Code = this.FormulaEditor.Code;
+                PortfolioManager.Validation.Validator.DatabaseModel.Formula.IncludeObjectValidator validator = new PortfolioManager.Validation.Validator.DatabaseModel.Formula.IncludeObjectValidator(this.includes.GetChildren(), include);
+                if (!validator.Errors.HasErrors)
+                {
+                    Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+                    saved = true;
+                    this.Close();
+                    return;
+                }
+                ValidationHelpers.ShowValidationErrors(this, validator.Errors);
             }
-            ValidationHelpers.ShowValidationErrors(this, validator.Errors);
+            finally
+            {
+                // Code that was not committed must not stay on the object, however the window is
+                // left afterwards. The editor keeps the typed text for another attempt.
+                if (!saved)
+                {
+                    include.Code = previousCode;
+                }
+            }
         }
     }
 }
